A knight gets exactly one charge. Once its charge carries it to the -4 offset, the patrol coroutine ends and the knight stands still for the rest of its life. On longer stretches, or in levels where we want a knight to stay a threat, there is no way to have it recover and try again.

Designers should be able to opt in, per knight, to repeated charges. After a charge, the knight should walk back to its patrol line and resume patrolling, with its effects reset so the next wind-up shows again. An optional cap on the total number of charges should be available, and the walk-back speed should be adjustable. Knights that don't opt in must behave exactly as they do now.

Today the knight runs a single coroutine, PatrolRoute, that loops while ready is true. Each fixed update it does one of these things. It patrols left and right until the hero is within 30 units. It then slides onto the hero's lane. It charges once the hero is within 10 units. During the charge it calls Charge every tick. Charge moves the knight back along z and lowers zPosition by speedMove times deltaTime times 20. Once zPosition reaches -4 it clears movingForward and sets ready to false. That final assignment is what makes the knight a one-shot: the while condition fails, the coroutine exits, and nothing restarts it short of another StartRoutine call.

The gap is that the end of the charge is wired straight to the end of the routine, with no alternative. The data needed to go back already exists. zPosition tracks the knight's offset from its placed z, and OnUpdatePosition reapplies that offset on top of posZ. So walking back to +4 is the mirror of Charge: move forward and raise zPosition by the same amount. OnUpdatePosition keeps working without change because it adds whatever zPosition currently holds.

I want the repeat behaviour to be opt-in through a public boolean, repeatCharge, defaulting to false. The else branch in Charge then keeps today's assignment of ready to false. A knight with the default setting still stops at -4. Next to it go a public maxCharges, where 0 means no limit, and a public returnSpeed expressed as a multiple of speedMove, defaulting to 4. Expressing it as a multiple keeps the walk-back tied to SetAnimationSpeed, the same way patrol (×2), chase (×5) and charge (×20) are. A private chargesDone counter and a private returning flag track the state.

The alternative the code itself suggests is to restart the coroutine from Charge, or to call StartRoutine again. Both are wrong. StartRoutine adds 4 to the transform's z and resets zPosition to 4 outright, which would teleport the knight from -4 to +4 in one frame. It would also call StartCoroutine while the current coroutine is still running. Keeping everything inside the one loop avoids two coroutines fighting over the same fields. So the loop gets a new first branch: while returning is true, it calls a new ReturnToPatrol method and skips the chase logic. This branch has to come before the !startChase check, because startChase stays true for the whole walk back. Only when the knight arrives does it drop back to false, so the existing patrol branch and its 30 unit check take over again.

ReturnToPatrol computes one step of speedMove times deltaTime times returnSpeed. If that step would carry zPosition to or past 4, it shortens the step to exactly 4 minus zPosition. It moves the transform by Vector3.forward times the step and adds the same step to zPosition, so the two stay in lockstep. Deciding arrival from a boolean captured before the addition, rather than re-comparing zPosition against 4 afterwards, avoids a float sum like 3.9999998 that would never satisfy the comparison. On arrival, zPosition is set to exactly 4, returning is cleared and startChase is cleared.

The effects need care. The wind-up branch sets knightStartCharge and then knightCharge active, and nothing ever turns them off, because until now the coroutine ended right afterwards. If they stayed on, the next charge's SetActive(true) calls would find them already active, and the effects would probably not replay. So when Charge decides to return, it deactivates knightCharge and knightStartCharge. knightAuraFacing is already switched off at the wind-up. It is switched back on by the existing chase-start branch, so it needs nothing extra. The outline is reset to 0 by leftRightPatrol on its first tick back in patrol.

The counting lives in Charge. At the -4 threshold it always clears movingForward and increments chargesDone. It starts a return only if repeatCharge is set and either maxCharges is 0 or fewer or chargesDone is still below maxCharges. Otherwise it sets ready to false as before. With maxCharges at 2, the first charge leads to a return and the second ends the routine, so the total is two charges. A negative maxCharges is treated like 0, meaning unlimited, which is a safe reading of a nonsense value.

StartRoutine has to reset returning and chargesDone. StopRoutine stops coroutines mid-return, and if the knight were started again, a stale returning flag would send it straight into ReturnToPatrol. I leave movingForward alone there, since today's code does not reset it, and touching it is not part of this feature. OnKilled sets ready to false, and that still ends the loop regardless of returning, so a knight killed mid-return stops as it does now.

For a worked example, take speedMove 1 and a fixed deltaTime of 0.02. Each charge tick subtracts 0.4 from zPosition, so going from 4 to -4 takes about twenty ticks, or the 0.4 s the existing comment states. Under the present lines, ready then becomes false and the knight stays at roughly -4 from then on. Under the new lines with repeatCharge on and returnSpeed 4, each return tick adds 0.08. Covering the 8 units back takes about a hundred ticks, roughly 2 s. The last step is trimmed so zPosition lands exactly on 4. After that the patrol branch runs again, and if the hero is still within 30 units the chase starts over. With repeatCharge off, the same run ends exactly where it ends today.

Some edge cases follow. If the charge overshoots to, say, -4.3, the return simply starts from there and covers 8.3 units. Nothing snaps. If speedMove is 0, because the animation speed was set to 0 for a pause, the step is 0 and the knight waits, which matches how every other movement here behaves. A returnSpeed of 0 or below would leave the knight stuck on the return. That is a designer setting like speedMove, and I document it as a multiple rather than guarding it. During the return the knight keeps the facing set by FaceForwardToPlayer when the chase began, so it backs up while facing the hero. Patrol after the return resumes in whatever direction movingLeft last held, as it would have before the chase.

The file header and the OnUpdatePosition comment both make claims this feature changes. The header says that reaching -4 ends the coroutine, and the OnUpdatePosition comment mentions only the patrol or charge offset. I update both so they stay true: the header describes the optional return and the cap, and the OnUpdatePosition comment includes the return offset.

A test should pin down several things. With the defaults, the coroutine ends after the first charge and zPosition stays at or below -4. With repeatCharge on, zPosition climbs back to exactly 4 and startChase becomes false. knightCharge and knightStartCharge are inactive after the return begins. With maxCharges 2, the second arrival at -4 sets ready to false and starts no third return. A StartRoutine after a stop mid-return begins in plain patrol.

@@ -3,7 +3,9 @@
  * units it slides onto the hero's lane, and within 10 units it charges back toward them. One
  * coroutine reads startChase, movingForward and ready on each fixed update. zPosition holds the
  * offset from the placed z, so position updates keep it. The charge ends once that offset reaches
- * -4, which also ends the coroutine.
+ * -4, which also ends the coroutine unless repeatCharge is set. With repeatCharge the knight walks
+ * back to the +4 offset at returnSpeed and resumes its patrol, charging again up to maxCharges
+ * times in total (0 means without limit).
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +27,20 @@
     bool ready;
     bool startChase;
     bool movingLeft;            // Start by moving right
+    /// <summary>
+    /// When set, the knight walks back to its patrol line after a charge instead of stopping.
+    /// </summary>
+    public bool repeatCharge = false;
+    /// <summary>
+    /// Total charges allowed when repeatCharge is set. 0 means no limit.
+    /// </summary>
+    public int maxCharges = 0;
+    /// <summary>
+    /// Walk-back speed as a multiple of speedMove, like the patrol, chase and charge speeds.
+    /// </summary>
+    public float returnSpeed = 4f;
+    int chargesDone;
+    bool returning;
     public SkinnedMeshRenderer mesh;
     public GameObject knightAuraFacing;
     public GameObject knightStartCharge;
@@ -35,6 +51,8 @@
         zPosition           = 4f;
         ready               = true;
         startChase          = false;
+        returning           = false;
+        chargesDone         = 0;
         FaceForwardToPlayer();
         StartCoroutine(PatrolRoute());
         knightAuraFacing.SetActive(false);
@@ -52,7 +70,10 @@
     IEnumerator PatrolRoute() {            
         while (ready) {
             yield return new WaitForFixedUpdate();
-            if (!startChase) {
+            if (returning) {
+                // Walking back after a charge; the chase logic waits until the patrol line.
+                ReturnToPatrol();
+            } else if (!startChase) {
                 leftRightPatrol();
                 if (IsPlayerInRange(30f)) {
                     startChase = true;
@@ -101,10 +122,27 @@
             transform.position += Vector3.right * speedMove * Time.deltaTime * 5f;
         }
     }
+    void ReturnToPatrol() {
+        // The reverse of Charge: moves forward at returnSpeed times speedMove until the offset is
+        // back at 4.
+        float step = speedMove * Time.deltaTime * returnSpeed;
+        bool arrived = zPosition + step >= 4f;
+        if (arrived) {
+            step = 4f - zPosition;
+        }
+        transform.position += Vector3.forward * step;
+        zPosition += step;
+        if (arrived) {
+            // Back on the patrol line: drop the chase so the patrol and the 30 unit check run again.
+            zPosition = 4f;
+            returning = false;
+            startChase = false;
+        }
+    }
     public override void OnUpdatePosition(float posZ) {
         base.OnUpdatePosition(posZ);
-        // The base call leaves z at posZ, and adding zPosition keeps the knight's patrol or charge
-        // offset.
+        // The base call leaves z at posZ, and adding zPosition keeps the knight's patrol, charge or
+        // return offset.
         transform.position += new Vector3(0, 0, zPosition);
     }
     void Charge() {
@@ -114,7 +152,15 @@
         zPosition -= speedMove * Time.deltaTime * 20f;
         if (zPosition <= -4f) {
             movingForward = false;
-            ready = false;
+            chargesDone++;
+            if (repeatCharge && (maxCharges <= 0 || chargesDone < maxCharges)) {
+                // Turn the charge effects off so the next wind-up shows them again.
+                knightCharge.SetActive(false);
+                knightStartCharge.SetActive(false);
+                returning = true;
+            } else {
+                ready = false;
+            }
         }
     }
     bool IsOnPlayerLane() {
